Open-ended promotions have no end date in the database, but the Promocoes and TodasPromocoes sources only offer that date as a plain DateTime. A layout therefore cannot tell a promotion without an end from one with a real end date, and risks printing a meaningless date. Both sources should let the report ask whether the current row's promotion has an end date. The existing columns must keep their values.

The end date in Promocoes is read with ChangeType(base["DATAATE"], typeof(DateTime), true) and cast to DateTime. A DateTime cannot be null, so whatever ChangeType returns for an empty column, the caller receives something that looks like a date. I expect it to be DateTime.MinValue, since the third argument appears to ask for nulls to be converted, but that is library behaviour I still have to check. Either way, the fact that the column was empty is lost by the time the report sees the value. TodasPromocoes probably reads its own end date the same way and needs the same answer.

I want each of the two sources to carry a bool that looks at the raw column before any conversion: SEMVALIDADE on the upper-case source and semvalidade on the lower-case one, following the casing each class already uses. Making DATAATE nullable would be the more direct model, but it changes the type of an existing property, and expressions that format or compare it as a DateTime could stop compiling. Comparing DATAATE with DateTime.MinValue inside the layout would tie the report to a conversion default and confuse a stored minimum date with a missing one. Reading base["DATAATE"] directly avoids both problems.

Take a row whose end date is 31 March 2024: DATAATE gives that date today and still does, while SEMVALIDADE gives false. Take a row whose end date is null: DATAATE still gives whatever default ChangeType chooses, probably 1 January of year 1, and SEMVALIDADE gives true. At present nothing in the source distinguishes that second row except guessing from the default. The raw value may arrive as a plain null or as DBNull, depending on how the library hands over the row, so the test accepts both.

The new members are purely additive. The report creates both sources through their parameterless constructors and holds them in the Promocoes and TodasPromocoes fields, and neither of those things is affected. No query changes, because the flag only needs the end date column that the source already reads. PromocaoSemValidade gets no flag: going by its name, it holds only promotions without an end, so the answer would be the same on every row. The printed layout does not change by itself; an expression or condition there has to use the flag before a reader sees any difference. The opening comment says the properties convert their column with ChangeType, which would no longer hold for all of them, so it has to mention the exception.

A test should feed each source one row with a real end date, one with null and one with DBNull, and expect false, true and true. It should also pin that DATAATE on the dated row is still that date, and that a row storing DateTime.MinValue counts as having an end date, since that case separates the raw check from a comparison with the default.

@@ -3,7 +3,8 @@
  * properties. Each SqlCommand handler writes a query into its source: three return promotion items
  * joined to their products, with different date filters or none, and one reads store details. Each
  * nested source class passes the shared connection name to StiSqlSource with an empty query. Its
- * properties read the current row's column by name and convert it with StiReport.ChangeType. The
+ * properties read the current row's column by name and convert it with StiReport.ChangeType, except
+ * the two flags for a missing end date, which test the raw column value instead. The
  * handlers read DataInicial and DataFinal when they run, so the values in place at that moment
  * shape the query.
  */
@@ -164,6 +165,19 @@
                         return (DateTime)Stimulsoft.Report.StiReport.ChangeType(base["DATAATE"], typeof(DateTime), true);
                     }
                 }
+                /// <summary>
+                /// True when the row's promotion has no end date. DATAATE always gives a DateTime,
+                /// so a layout should test this flag before printing that date.
+                /// </summary>
+                public virtual bool SEMVALIDADE
+                {
+                    get
+                    {
+                        // Test the raw column, since ChangeType would hide the null.
+                        object valor = base["DATAATE"];
+                        return valor == null || valor is DBNull;
+                    }
+                }
                 public virtual string OBS
                 {
                     get
@@ -300,6 +314,19 @@
                         return (string)Stimulsoft.Report.StiReport.ChangeType(base["descricao"], typeof(string), true);
                     }
                 }
+                /// <summary>
+                /// True when the row's promotion has no end date. dataate always gives a DateTime,
+                /// so a layout should test this flag before printing that date.
+                /// </summary>
+                public virtual bool semvalidade
+                {
+                    get
+                    {
+                        // Test the raw column, since ChangeType would hide the null.
+                        object valor = base["dataate"];
+                        return valor == null || valor is DBNull;
+                    }
+                }
             }
             //Promocao Sem Validade
             public class PromocaoSemValidadeDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
